A round ends only when somebody reports a winner through EndRound, so two cautious fighters can stall a match forever. Add an optional round time limit, off by default so existing scenes play as they do now. When time runs out, neither side scores, and the round is replayed under the same number without repeating the intro. Hits landing after time is up must not count. After a configurable run of consecutive draws, the replay should have no limit. Fight variants should be able to award a timed-out round instead, and a HUD needs to read the time left.

The sequencer has one way out of a running round. RoundSequence enables both fighters and calls OnRoundBegin, and after that nothing in the base flow moves until EndRound is called with a winner. EndRound takes a bool, so every finished round has to be a win for somebody. If neither fighter lands the deciding hit, the round simply stays open. TimeSinceRoundStart tells a caller how long that has been going on, but nothing here acts on it.

What I want is a second exit: the clock reaches zero, nobody scores, and the round is played again. It belongs in this class because it touches the score, the freezing of the fighters, the wipe into NewRound and the choice between intro and banner, and all of those live here. The limit is a serialized field that defaults to 0, and zero or less means no limit, so a scene that never sets it starts no countdown.

The first question is who wins on time. Many fighting games award the round to whoever has more health, but this class only pushes a full bar to HealthBarUI when a round is set up. It never reads a fighter's health, and I would be guessing at a member of FighterController if I tried. So the default outcome is a draw, reached through a protected virtual OnTimeUp. A subclass that can tell who is ahead overrides it and calls EndRound with its verdict, which fits the way the existing On... hooks work.

Draws then collide with the way the intro is chosen. NewRound currently plays it whenever RoundNumber is 1, and RoundNumber is derived from the two win counts. A drawn first round leaves the score at 0-0, so the replay would run the whole dialogue again and fire OnMatchBegin a second time. I could count draws into RoundNumber, but then a long match would hand RoundBannerUI numbers higher than it gets today, and I don't know that the banner copes with them. Keeping the number and adding a separate count of consecutive draws is safer. The intro then needs both RoundNumber at 1 and no draws behind it.

With a limit of 60 and two passive fighters, the present code leaves the score at 0-0 and the fighters enabled for as long as the player sits there. Under the new code the clock falls from 60 to 0, the draw count becomes 1, RoundNumber is still 1, and NewRound goes straight to the banner. A second timeout takes the count to 2. With the default allowance of two draws, the test of 2 against 2 fails, and the third attempt is untimed with a remaining time of 0.

That allowance exists because a replay under the same clock can time out in just the same way, and a match could then loop through wipes indefinitely. Dropping the limit after a few draws puts the fighters back in the situation they have today, which at least lets a slow fight finish. Any scored round sets the count back to zero, so at 2-1 a drawn round 4 is replayed as round 4, and a player win in the replay gives 3-1 with no draws carried forward.

For the countdown I prefer a coroutine to an Update method. Subclasses of this behaviour already exist, and if one of them declares its own Update, Unity would call that one and the base clock would silently never tick. Coroutines are also how the rest of the round flow is written. I keep the handle so that the end of a round, or the setup of a new one, can stop a countdown still in progress.

The clock waits for the end of each frame before subtracting the frame's delta. A knockout reported during the final frame's gameplay therefore reaches EndRound first, stops the countdown, and wins over the timeout. The delta is scaled, so anything that sets the time scale to zero also holds the clock. It starts just before OnRoundBegin, so that a hook which ends the round at once also stops it.

I count time only while both fighters are enabled. That leaves out any stretch in which a variant takes control away, for instance for a scripted moment. It also covers an override of EndRound that never reaches the base method, since ChampionFightSequencer does override it: as long as that override leaves the fighters disabled, the clock stands still and does not expire behind its back. Whether it does so has to be checked before a limit is set on that scene.

Reusing TimeSinceRoundStart would be shorter, but its starting point is roundStartTime, a public field, and the banner waits come before the fighters are enabled. A round should not lose time to its own banner. A separate remaining value, filled when the round is prepared and before OnFightersSpawned runs, also gives a HUD something to draw straight away. A flag beside it says whether the round is timed at all, so that 0 in an untimed round isn't mistaken for an expired clock.

Late hits are the awkward case. After a draw the fighters are disabled, but something like a projectile may still connect during the hold before the wipe. If EndRound accepted it, the score would change and DoKO would run alongside the replay, with two wipes and two calls to NewRound. So EndRound returns early while the round is marked as drawn, and NewRound clears that mark. The mark is only ever set by a draw, so repeated EndRound calls in a fight without a limit still count exactly as they do now.

The draw gets a quieter ending than a knockout. It pauses the music if this sequencer controls it, holds on the frozen fighters for a moment, and wipes. I leave out the flash and slow motion because they read as a finishing blow. The wipe and its delayed sound are the same in both endings, so I move them out of DoKO into a shared method. The combo reset and the disabling of both fighters are shared in the same way, together with stopping the clock, and EndRound still does them before it starts DoKO.

ResetFight has to clear the draw count along with the scores. Otherwise a new opponent brought in straight after a draw would be denied an intro, and might even begin untimed. Three comments would become misleading as well: the description of RoundNumber as rounds played, the note on ResetFight, and the one above the intro check. The summary at the top of the class should also mention the timeout path.

Tests should pin down that a sequencer with no limit is never timed and scores three wins as before. With a short limit, they should check that expiry leaves both win counts and RoundNumber alone, that the replay skips OnMatchBegin, that EndRound during the hold changes nothing, and that the round after the allowed draws is untimed. One more case should override OnTimeUp to call EndRound and confirm that exactly one win is counted.

@@ -3,7 +3,9 @@
  * them and resets the health bars. Round 1 plays the intro dialogue first, and RoundSequence then
  * enables both fighters. EndRound counts the win, disables the fighters and runs DoKO, which
  * flashes and slows time, then either calls OnMatchOver or wipes the screen into the next
- * NewRound. Subclasses hook in through the virtual On... methods or by overriding EndRound, and
+ * NewRound. If a round time limit is set, RunRoundTimer counts it down while both fighters are
+ * enabled and then calls OnTimeUp, which by default draws the round and replays it at the same
+ * score. Subclasses hook in through the virtual On... methods or by overriding EndRound, and
  * instance holds the most recently awakened sequencer.
  */
 using System.Collections;
@@ -41,14 +43,37 @@
 
 		[SerializeField] private float waitForRoundStartTime = 4;
 
+		[Header("Round Time Limit")]
+		// Seconds of fighting allowed in each round. Zero or less means rounds have no limit.
+		[SerializeField] private float roundTimeLimit = 0;
+		// After this many draws in a row the next replay is untimed, so a match cannot keep
+		// timing out forever.
+		[SerializeField] private int drawsBeforeUntimedRound = 2;
+		// Seconds the fighters stay frozen after time runs out, before the screen wipes.
+		[SerializeField] private float timeUpHoldTime = 1;
+
+		private int drawsInARow;
+		// True from the moment a round is drawn until NewRound sets up its replay.
+		private bool roundDrawn;
+		private Coroutine roundTimer;
+
 		[Header("Debug")]
 		[SerializeField] private List<PatchData> addPatches = new List<PatchData>();
 
 		/// <summary>
-		/// Round number is one more than the rounds played so far. For example, a 2-1 score gives
-		/// round 4.
+		/// Round number is one more than the rounds won so far by both sides. For example, a 2-1
+		/// score gives round 4. A drawn round scores nothing, so its replay keeps the same number.
 		/// </summary>
 		public int RoundNumber { get { return playerRoundsWon + opponentRoundsWon + 1; } }
+		/// <summary>
+		/// Whether the current round is played against the clock.
+		/// </summary>
+		public bool RoundIsTimed { get; private set; }
+		/// <summary>
+		/// Seconds of fighting left in the current round. Holds the full limit until the fighters
+		/// are enabled, and is 0 throughout an untimed round.
+		/// </summary>
+		public float RoundTimeRemaining { get; private set; }
 		public int PlayerWins { get { return playerRoundsWon; } }
 		public int OpponentWins { get { return opponentRoundsWon; } }
 		public float TimeSinceRoundStart { get { return Time.timeSinceLevelLoad - roundStartTime; } }
@@ -84,8 +109,8 @@
 		}
 
 		/// <summary>
-		/// Swaps the opponent prefab and zeroes both scores. RoundNumber is then 1, so NewRound
-		/// plays the intro dialogue again.
+		/// Swaps the opponent prefab and zeroes both scores and the draw count. RoundNumber is then
+		/// 1 with no draws behind it, so NewRound plays the intro dialogue again.
 		/// </summary>
 		protected void ResetFight(GameObject newFighter)
 		{
@@ -95,6 +120,7 @@
 
 			playerRoundsWon = 0;
 			opponentRoundsWon = 0;
+			drawsInARow = 0;
 			NewRound();
 		}
 
@@ -166,11 +192,14 @@
 			HealthBarUI.instance.SetHealth(true, 1);
 			HealthBarUI.instance.SetHealth(false, 1);
 
+			// Done before the hook, so subclasses can already read the new round's time limit.
+			ResetRoundClock();
+
 			OnFightersSpawned();
 
-			// Only the first round goes through the intro. Later rounds go straight to the banner
-			// and start.
-			if (RoundNumber == 1) StartCoroutine(StartFightSequence());
+			// Only the first round goes through the intro. Later rounds, and replays of a drawn
+			// first round, go straight to the banner and start.
+			if (RoundNumber == 1 && drawsInARow == 0) StartCoroutine(StartFightSequence());
 			else StartCoroutine(RoundSequence());
 		}
 
@@ -202,20 +231,103 @@
 			player.enabled = true;
 			opponent.enabled = true;
 
+			// Started before the hook, so a hook that ends the round also stops the clock.
+			if (RoundIsTimed) StartRoundTimer();
+
 			OnRoundBegin();
 		}
 
 		public virtual void EndRound(bool playerWon)
 		{
+			// Time already ran out and the round is about to be replayed, so a late hit, such as
+			// a projectile still in flight, does not score.
+			if (roundDrawn) return;
+
 			if (playerWon) playerRoundsWon++;
 			else opponentRoundsWon++;
-
+			drawsInARow = 0;
+
+			StopFighting();
+			StartCoroutine(DoKO());
+		}
+
+		/// <summary>
+		/// Called when the round's time limit runs out. Draws the round by default. A subclass that
+		/// can tell who is ahead may call EndRound here instead.
+		/// </summary>
+		protected virtual void OnTimeUp()
+		{
+			DrawRound();
+		}
+
+		/// <summary>
+		/// Ends the round without scoring it for either side, then replays it.
+		/// </summary>
+		protected void DrawRound()
+		{
+			if (roundDrawn) return;
+
+			roundDrawn = true;
+			drawsInARow++;
+
+			StopFighting();
+			StartCoroutine(DoTimeUp());
+		}
+
+		private void StopFighting()
+		{
+			StopRoundTimer();
 			ComboTextUI.instance.EndCombo();
 
 			player.enabled = false;
 			opponent.enabled = false;
-
-			StartCoroutine(DoKO());
+		}
+
+		private void ResetRoundClock()
+		{
+			StopRoundTimer();
+			roundDrawn = false;
+			RoundIsTimed = roundTimeLimit > 0 && drawsInARow < drawsBeforeUntimedRound;
+			RoundTimeRemaining = RoundIsTimed ? roundTimeLimit : 0;
+		}
+
+		private void StartRoundTimer()
+		{
+			StopRoundTimer();
+			roundTimer = StartCoroutine(RunRoundTimer());
+		}
+
+		private void StopRoundTimer()
+		{
+			if (roundTimer != null) StopCoroutine(roundTimer);
+			roundTimer = null;
+		}
+
+		private IEnumerator RunRoundTimer()
+		{
+			while (RoundTimeRemaining > 0)
+			{
+				// Waiting for the end of the frame lets a KO on the last frame beat the clock.
+				yield return new WaitForEndOfFrame();
+
+				// The clock stands still whenever either fighter has been disabled.
+				if (player.enabled && opponent.enabled)
+				{
+					RoundTimeRemaining = Mathf.Max(0, RoundTimeRemaining - Time.deltaTime);
+				}
+			}
+
+			roundTimer = null;
+			OnTimeUp();
+		}
+
+		private IEnumerator DoTimeUp()
+		{
+			if (controlBGM) AudioController.Instance.PauseLoop();
+
+			// No flash or slow motion here, since those belong to a knockout.
+			yield return new WaitForSeconds(timeUpHoldTime);
+			WipeToNextRound();
 		}
 
 		public bool MatchIsOver()
@@ -258,12 +370,14 @@
 			}
 
 			if (MatchIsOver()) OnMatchOver();
-			else
-			{
-				screenEffects.WipeTransition(OnWipeTransition);
-				// The wipe sound plays 0.25 seconds after the wipe starts.
-				CustomCoroutine.WaitThenExecute(0.25f, () => AudioController.Instance.PlaySound("Fighter_Screenwipe"), true);
-			}
+			else WipeToNextRound();
+		}
+
+		private void WipeToNextRound()
+		{
+			screenEffects.WipeTransition(OnWipeTransition);
+			// The wipe sound plays 0.25 seconds after the wipe starts.
+			CustomCoroutine.WaitThenExecute(0.25f, () => AudioController.Instance.PlaySound("Fighter_Screenwipe"), true);
 		}
 
 		private void OnWipeTransition()
